With the pin set to Self space, the collider only holds its place if the object starts at a local position of zero and is never rotated or scaled. An object that starts anywhere else has its collider centre jump on the first update, and turning or scaling it drags the pinned point along. Self should mean that the point stays fixed relative to the parent, from wherever the object starts. Separately, in both spaces, a collider that is disabled at start should still be pinned to its real centre. World space pins of enabled colliders and the per-axis switches should keep working as now.

The Self branch mixes two coordinate frames. In Start the value kept in startPos is col.transform.InverseTransformPoint(col.bounds.center), because objPos is added and then subtracted again. That is the centre in the collider's own local frame. GetCenter then computes startPos minus col.transform.localPosition, and localPosition is measured in the parent's frame. The comment there says the stored point is relative to the parent, which is clearly the intent, but what Start records is not.

The two frames agree only when the collider's transform sits at the parent's origin with no rotation and unit scale. Take a box with centre (0, 1, 0) on an object whose localPosition is (2, 0, 0), unrotated and unscaled. Today startPos is (0, 1, 0), and the first GetCenter returns (-2, 1, 0), so the box shifts two units although nothing has moved. If the object later goes to (3, 0, 0), the result is (-3, 1, 0), which in the parent's frame is (0, 1, 0) and not the starting point (2, 1, 0).

Adding localPosition to the stored value would cure that jump, but only for unrotated, unscaled objects. The subtraction in GetCenter yields an offset along the parent's axes, while a collider's centre is read along its own axes and in its own scale. Say an object starts at local zero with centre (1, 0, 0) and then turns 90 degrees about Y. The present code still returns (1, 0, 0), and that point has swung round to (0, 0, -1) in the parent's frame. The right answer is (0, 0, 1), which the rotation carries back to (1, 0, 0).

So I want to record the point truly in the parent's frame and undo the collider's whole transform when reading it back. I could do that by hand, with the inverse of localRotation and a division by localScale, but TransformPoint and InverseTransformPoint already cover it, and the World branch relies on the latter. Start takes the centre to world space and then, for Self, through the parent's InverseTransformPoint. GetCenter goes the other way: the parent's TransformPoint, then the collider's InverseTransformPoint. Both spaces share the final step, and Self only adds the detour through the parent.

With that, the first example stores (2, 1, 0). The first GetCenter returns (0, 1, 0), the centre the box already had, and at (3, 0, 0) it returns (-1, 1, 0), which keeps the point at (2, 1, 0) for the parent. The rotated example returns (0, 0, 1). If the parent itself moves, the point travels with it, and that is what separates Self from World.

An object at the root has no parent to convert through. Its local position is its world position, so treating the point as a world point is correct, and Self then behaves exactly like World. Hence the null check on the parent in both places. I look the parent up on each call and do not store it, so an object that is reparented has its point interpreted relative to the new parent. The present code does the same in effect, since localPosition is also measured against whatever the current parent is.

Start also depends on col.bounds, and Unity documents those bounds as empty while a collider is disabled. A disabled collider would therefore probably be pinned to the world origin in World space, and to an equally meaningless point in Self. The Box, Sphere and Capsule types each expose their centre directly, so reading that and passing it through TransformPoint gives the real position whether the collider is enabled or not. For an enabled collider of these types this is the same point as bounds.center, so World pins stay where they are. A small ReadCenter handles the three types. Any other type gets zero, which is harmless because the header says such colliders are left untouched.

The applyX, applyY and applyZ checks stay as they are and still work on the centre's own local axes. Some behaviour does shift: a Self setup whose offsets were tuned around the old jump will now sit where it was authored. I consider that the purpose of the work, but scenes using Self on objects away from local zero are worth a look. The header comment describes the localPosition offset and has to be reworded, and startPos deserves a line saying which frame it is in.

Tests should pin down that the first update leaves the centre unchanged for a Self collider at a non-zero, rotated and scaled local pose. They should then move, turn and scale the object and compare the centre in the parent's frame with its starting value, within a small tolerance. Further cases are a moving parent, a root object giving equal results in both spaces, a collider disabled during Start, and one axis switched off keeping its current value.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Box, Sphere or Capsule collider's centre pinned to the point recorded in Start,
- * rewriting it every LateUpdate while the transform moves. In World space the stored point is
- * converted back into local coordinates each frame. In Self space it is offset against the current
- * localPosition. Setting applyX, applyY or applyZ to false keeps the existing centre value on that
+ * rewriting it every LateUpdate while the transform moves. In World space the point stays fixed in
+ * the scene. In Self space it stays fixed relative to the parent, whatever the collider's own
+ * transform does; without a parent this is the same as World space.
+ * Setting applyX, applyY or applyZ to false keeps the existing centre value on that
  * axis. Collider types other than these three are left untouched.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public Collider col;
     public Space space = Space.World;
+    // Pinned point: in world coordinates for World space, in the parent's coordinates for Self space.
     private Vector3 startPos;
     public bool applyX = true;
     public bool applyY = true;
@@ -22,19 +24,13 @@
         if (col == null)
             col = GetComponent<Collider>();
 
-        if (space == Space.World)
+        // The centre is read from the collider itself, since its bounds are empty while disabled.
+        startPos = col.transform.TransformPoint(ReadCenter());
+
+        Transform parent = col.transform.parent;
+        if (space == Space.Self && parent != null)
         {
-            Vector3 objPos = col.transform.position;
-            Vector3 worldCenter = objPos + col.bounds.center;
-            // Adding objPos and then subtracting it reduces this to col.bounds.center, the
-            // collider's world-space centre at start.
-            startPos = worldCenter - objPos;
-        }
-        else
-        {
-            Vector3 objPos = col.transform.localPosition;
-            Vector3 worldCenter = objPos + col.transform.InverseTransformPoint(col.bounds.center);
-            startPos = worldCenter - objPos;
+            startPos = parent.InverseTransformPoint(startPos);
         }
     }
 
@@ -57,17 +53,13 @@
     }
     private Vector3 GetCenter(Vector3 current)
     {
-        Vector3 newCenter = new Vector3();
-        if (space == Space.World)
+        Vector3 worldPoint = startPos;
+        Transform parent = col.transform.parent;
+        if (space == Space.Self && parent != null)
         {
-            newCenter = col.transform.InverseTransformPoint(startPos);
+            worldPoint = parent.TransformPoint(startPos);
         }
-        else
-        {
-            // In Self space the stored point is relative to the parent, so subtracting the current
-            // localPosition yields the centre offset.
-            newCenter = startPos - col.transform.localPosition;
-        }
+        Vector3 newCenter = col.transform.InverseTransformPoint(worldPoint);
         if(!applyX)
         {
             newCenter.x = current.x;
@@ -82,4 +74,16 @@
         }
         return newCenter;
     }
+
+    private Vector3 ReadCenter()
+    {
+        if (col is BoxCollider)
+            return (col as BoxCollider).center;
+        if (col is SphereCollider)
+            return (col as SphereCollider).center;
+        if (col is CapsuleCollider)
+            return (col as CapsuleCollider).center;
+        // Other types are never moved, so the point recorded for them is not used.
+        return Vector3.zero;
+    }
 }
